The default display formats offered by LogUnitsAttributes and NonLogUnitsAttributes can be altered by accident. Code that reads one of them and then sets a name, a prefix or a digit count on what it got changes the default for everything that reads it afterwards. Each read should give the caller attributes of its own, carrying the standard values, so that adjusting them affects nobody else. Setting a field through either property will therefore no longer change the default itself. The standard values must stay as they are. This matters because one measurement's formatting can silently leak into another's.

Both properties are one-line getters that return a static field, s_log or s_nonLog. Those two objects are built once in the static constructor, and every reader gets a reference to the same one. The comment in that constructor already admits the consequence: the public fields can be written, and any change is seen by every caller that uses them. For something described as a default format, that is a defect. A default should not depend on who read it earlier.

Take the log default, which is created with an empty name, MetricPrefix.None, RoundMode.Decimal and 2 digits. Suppose a caller reads LogUnitsAttributes and sets NumberRoundingDigits to 4 for its own result. With the present getter, the next read returns that same object, so an unrelated caller gets 4 digits for the rest of the process. With the getter handing out a copy, the first caller keeps its 4 and the next read still yields 2.

The non-log default behaves the same way. It rounds to 3 significant digits with an automatic prefix. If someone sets LongName on it to "Offset", every later reader now finds "Offset" where the default should have an empty name. Once each read returns a separate object, the later reader finds the empty name again. Writing to attributes is a normal thing to do in this program: the pulse train results cell assigns LongName on a DisplayAttributes object. I don't know that this particular object comes from one of these properties, and that is probably worth checking, but it shows the habit exists.

The cause is the sharing, so that is what I want to remove. Making the public fields read-only would also stop the leak, but it would break callers that legitimately adjust attributes they own, such as that assignment. Asking callers to copy before they write is no better, because nothing enforces it and forgetting produces no error, only odd formatting somewhere else. Copying inside the two getters puts the guarantee where the objects are handed out, and callers need no change to compile.

I keep s_log and s_nonLog as private templates and pass them to the class's own copying constructor. Building the values directly in each getter would work too, but keeping the templates leaves both sets of defaults side by side in the static constructor, next to the comment that contrasts them. I also make the two fields readonly. That does not protect the contents of the objects, but it does state that the templates are assigned once, during type initialisation, and are never swapped afterwards. With the getters no longer exposing them, nothing outside the class can reach their contents through these properties.

There is one visible consequence. Code that writes through the property itself, for example setting UnitsPrefix directly on LogUnitsAttributes, still compiles but now changes a temporary object and has no lasting effect. If anything relies on that as a way to configure the defaults globally, it would stop working, so such uses have to be looked for. The same goes for comparing references against the property, since two reads are no longer the same object. Both seem unlikely, and I want the remarks on the properties to say plainly that changes stay with the caller. The cost is one small allocation per read, which is negligible for formatting setup.

The comment in the static constructor becomes false, because callers no longer see these instances. It should instead explain that they are templates and must not be handed out directly, so that nobody later simplifies the getters back to returning the field.

A test should read each property, change every public field on the result, read the property again and find the standard values: 2 decimal places for log, 3 significant digits with the automatic prefix for non-log, and empty names for both. It should also check that two consecutive reads give distinct objects with equal field values, which pins down that each read hands out a separate object with the same defaults.

@@ -219,25 +219,44 @@
 		/// <summary>
 		/// Defines a default log units display format for a limit
 		/// </summary>
+		/// <remarks>
+		/// Every read returns a new object that belongs to the caller.  Its fields can be
+		/// changed freely; the change is not seen by other callers and does not alter the
+		/// default returned by later reads.
+		/// </remarks>
         public static DisplayAttributes LogUnitsAttributes
         {
-            get { return s_log; }
+            get
+            {
+                // Hand out a copy, because the public fields of the result can be written.
+                return new DisplayAttributes(s_log);
+            }
         }
 
 		/// <summary>
 		/// Defines a default non log units display format for a limit
 		/// </summary>
+		/// <remarks>
+		/// Every read returns a new object that belongs to the caller.  Its fields can be
+		/// changed freely; the change is not seen by other callers and does not alter the
+		/// default returned by later reads.
+		/// </remarks>
         public static DisplayAttributes NonLogUnitsAttributes
         {
-            get { return s_nonLog; }
+            get
+            {
+                // Hand out a copy, because the public fields of the result can be written.
+                return new DisplayAttributes(s_nonLog);
+            }
         }
 		#endregion
 
 		#region Private Functions
         static DisplayAttributes()
         {
-            // Shared static instances; their public fields can be written, and any change is seen
-            // by every caller that uses them.
+            // Templates for the default formats. Their public fields can be written, so these
+            // instances must never be handed out directly; the properties return copies of them
+            // and a caller's changes stay with that caller.
             s_log = new DisplayAttributes(String.Empty, UnitsType.None, MetricPrefix.None, RoundMode.Decimal, 2);
             // Non-log defaults round to 3 significant digits with an automatic prefix, whereas log
             // defaults use 2 decimal places.
@@ -255,8 +274,11 @@
             NumberRoundingDigits = numDigits;
 		}
 
-        private static DisplayAttributes s_nonLog;
-        private static DisplayAttributes s_log;
+        // Template behind NonLogUnitsAttributes; only copies of it leave this class.
+        private static readonly DisplayAttributes s_nonLog;
+
+        // Template behind LogUnitsAttributes; only copies of it leave this class.
+        private static readonly DisplayAttributes s_log;
 		#endregion
 	}
 }
